Code that only looks at stock movement or on-hand quantities, or only writes movement journals, has to depend on the whole warehouse and sales-document contract. A screen that checks remaining stock is therefore handed order and serial-number calls it never uses, and a test stand-in must supply all of them.

Let such code depend on just the stock queries, or just the movement-journal calls. The full contract must go on offering every call with the same signatures and defaults, so existing callers, and implementers using ordinary public methods, need no source changes.

IWarehourseMgrServiceManager is one flat interface today. Its declaration has no base list, and it opens with GetCompany. The stock calls sit among unrelated members: CheckMoving and its two siblings come between a picking-list item lookup and GetConsignAxDataOffset, and GetItemOnhand stands between GetBranchNo and CreateGenerateSerial. Nothing in the type says that the stock calls form a unit of their own.

The cost falls on consumers. A class that needs only CheckRemaining must still take the full interface in its constructor, because no smaller type declares that method. A reader of the constructor cannot tell whether the class checks a warehouse or also creates serials. A hand-written test stand-in has to implement every member of the contract, even if it exercises only one.

Two groups stand out as coherent. The first is stock enquiry: CheckMoving, CheckMovingSummary, CheckMovingCompareMonth, CheckRemaining, CheckRemainingNotHold and GetItemOnhand. The second is movement journals: GetInventJournalNameWH, GetItemForMovementWH, CreateMovementJournalWH and CreateMovementJournalLineWH. The link in the second group is partly in the types, since the journal-name record that GetInventJournalNameWH returns is the same type both create calls take as paramJournal.

I declare each group as its own interface, IWarehouseStockManager with six members and IWarehouseMovementJournalManager with four, and have IWarehourseMgrServiceManager inherit both. Interface inheritance fits here because the wide contract really is the narrow ones plus more. Any object that satisfies the wide interface converts implicitly to either narrow one, so a consumer can ask for less without a wrapper or an adapter.

The tempting shortcut is to leave the members where they are and declare them a second time in the small interfaces. That gives two sources for one signature, and they can drift apart. If the wide interface also inherited the small ones, the repeated members would hide the inherited ones and draw compiler warnings. Moving each declaration once avoids both problems, so each of the ten methods is declared exactly one time.

I also consider cutting the whole contract into many role interfaces at once. I hold back because the boundaries are much less clear for the rest: GetConsignAxDataOffset or ReportPickingList could belong to several roles. Stock enquiry and journals are the parts whose members plainly belong together. The same pattern remains open for other groups later, and nothing in this step gets in its way.

Compatibility matters most for the implementing side. PRINOVIO2D365ServiceManager exposes CheckMoving as an ordinary public method with the same parameters, and a public method satisfies an inherited interface member just as it satisfies a direct one. The other nine are probably written the same way. An explicit implementation qualified with IWarehourseMgrServiceManager would be different: it would have to name the interface that now declares the member. That is worth confirming with a full build.

For callers that hold the wide interface, member lookup includes base interfaces, so a call to CheckMovingSummary compiles as it does now. Neither narrow interface declares a name the other one has, so no call becomes ambiguous between them. Code that reflects over the wide interface type is the exception, because listing an interface's methods does not include those of its bases. I think such code is unlikely, but a search should settle it.

Take GetItemOnhand with the arguments "d01" and "A100". At present the call resolves on the wide interface, and the compiler fills in unit as 0. Afterwards the method is found on IWarehouseStockManager, through inheritance or directly, and the declaration there still says int unit = 0. The implementation receives "d01", "A100" and 0 in both cases. Optional values come from the declaration the compiler binds to, so carrying that default over matters.

Now take a consumer that calls CheckRemaining with "d01" and "WH01". Under the present lines its dependency has to be typed as the wide interface, or as the concrete class. Under the new lines it can be typed as IWarehouseStockManager, and a stand-in for it has six methods to write. The call returns the same array type from the same implementation, so only the declared dependency changes.

The comments need to travel with the methods. The remark on CheckMoving refers to CheckMovingSummary and CheckMovingCompareMonth, the one on CheckRemaining refers to CheckRemainingNotHold, and the one on CreateMovementJournalWH speaks of the line call below. Each of these stays true only if the methods keep each other's company and order, so I keep the groups whole. The opening comment also gains a short paragraph on the split, so that someone who searches the wide interface for CheckMoving knows where to look.

ReportPickingList sits between the on-hand checks and the journal calls. It stays in the wide interface because it reports on a document, not on stock. I also leave the parameter names and the slightly irregular method names alone. Named arguments such as inventoryNameAX or paramJournal may be used at call sites, and changing them would turn a structural step into a breaking one.

Dependency injection deserves a thought. If the application registers its manager only under IWarehourseMgrServiceManager, a container will not resolve the narrow interfaces until they are registered too. I have not confirmed how the registration is done, so this still has to be checked when the first consumer adopts a narrow type. Existing consumers ask for the wide type and are unaffected. Assemblies compiled against the library should be rebuilt with it, since the declaring type of ten methods changes.

Most of the proof is at compile time. A small test can assign the concrete manager's type to each narrow interface and confirm that the wide one is assignable to both. A second can use a recording stand-in for IWarehouseStockManager, call GetItemOnhand without a unit and expect 0 to arrive. A third can call CheckMoving through the wide interface and check that all six arguments reach the implementation in order, which pins the inherited route existing callers depend on.

@@ -6,6 +6,10 @@
  * take the company dataAreaId first, but AxQueryByPacking takes it second, and GetBranchNo and
  * GetCustomerDetailByPacking take none. The posting calls take and return identifiers as strings,
  * so each step's output (sales id, picking list, packing slip id) can be passed to the next.
+ *
+ * The stock queries and the movement-journal calls are declared in two small interfaces of their
+ * own, which the full contract inherits. Code that needs only one of these groups can depend on
+ * the small interface instead of the full contract.
  */
 using D365Library.Models;
 using VALRILIA.Soap.PRINOVIO2D365ServiceGroup;
@@ -13,7 +17,64 @@
 
 namespace D365Library.Managers
 {   
-    public interface IWarehourseMgrServiceManager
+    /// <summary>
+    /// Stock movement and on-hand queries, for code that only needs to look at stock. Every
+    /// IWarehourseMgrServiceManager is also one of these.
+    /// </summary>
+    public interface IWarehouseStockManager
+    {
+        /// <summary>
+        /// The same parameter list is used by CheckMovingSummary; CheckMovingCompareMonth drops
+        /// filterItemNumber.
+        /// </summary>
+        PRINOVIO2VALRILIA_ItemMoving[] CheckMoving(string dataAreaId, DateTime dtpFrom, DateTime dtpTo, string customerAccount, string invoicePrefix, string filterItemNumber);
+
+        PRINOVIO2VALRILIA_ItemMoving[] CheckMovingSummary(string dataAreaId, DateTime dtpFrom, DateTime dtpTo, string customerAccount, string invoicePrefix, string filterItemNumber);
+
+        PRINOVIO2VALRILIA_ItemMoving[] CheckMovingCompareMonth(string dataAreaId, DateTime dtpFrom, DateTime dtpTo, string customerAccount, string invoicePrefix);
+
+        /// <summary>
+        /// Takes the same input as CheckRemainingNotHold and returns the same record type.
+        /// </summary>
+        PRINOVIO2VALRILIA_ItemOnHand[] CheckRemaining(string dataAreaId, string inventoryNameAX);
+
+        PRINOVIO2VALRILIA_ItemOnHand[] CheckRemainingNotHold(string dataAreaId, string inventoryNameAX);
+
+        /// <summary>
+        /// unit is optional and defaults to 0; the on-hand result comes back as a string.
+        /// </summary>
+        string GetItemOnhand(string dataAreaId, string Item, int unit = 0);
+    }
+
+    /// <summary>
+    /// The movement-journal calls: the journal names and items to choose from, and the creation of
+    /// the journal and its lines. Every IWarehourseMgrServiceManager is also one of these.
+    /// </summary>
+    public interface IWarehouseMovementJournalManager
+    {
+        /// <summary>
+        /// Returns the record type that the two create calls below take as paramJournal.
+        /// </summary>
+        PRINOVIO2VALRILIA_INVENTJOURNALNAME[] GetInventJournalNameWH(string dataAreaId);
+
+        /// <summary>
+        /// Takes only the company; there is no filter on the item.
+        /// </summary>
+        PRINOVIO2VALRILIA_InventTable[] GetItemForMovementWH(string dataAreaId);
+
+        /// <summary>
+        /// Same parameters as CreateMovementJournal in the app interface; the line call below also
+        /// repeats the header's parameters.
+        /// </summary>
+        string CreateMovementJournalWH(string dataAreaId, PRINOVIO2VALRILIA_INVENTJOURNALNAME paramJournal, PRINOVIO2VALRILIA_CUSTTABLE paramCust, string poNo, string remark, string journalId);
+        string CreateMovementJournalLineWH(string dataAreaId, PRINOVIO2VALRILIA_INVENTJOURNALNAME paramJournal, PRINOVIO2VALRILIA_CUSTTABLE paramCust, string poNo, string remark, string journalId);
+    }
+
+    /// <summary>
+    /// The full warehouse and sales-document contract. The stock queries and the movement-journal
+    /// calls are inherited from the two interfaces above and can still be called from here.
+    /// </summary>
+    public interface IWarehourseMgrServiceManager : IWarehouseStockManager, IWarehouseMovementJournalManager
     {
         string GetCompany(string dataAreaId, string pickingId);
 
@@ -93,16 +154,6 @@
 
         PRINOVIO2VALRILIA_PickingListItems[] GetItemsFromPickingList(string dataAreaId, string pickingListNo);
 
-        /// <summary>
-        /// The same parameter list is used by CheckMovingSummary; CheckMovingCompareMonth drops
-        /// filterItemNumber.
-        /// </summary>
-        PRINOVIO2VALRILIA_ItemMoving[] CheckMoving(string dataAreaId, DateTime dtpFrom, DateTime dtpTo, string customerAccount, string invoicePrefix, string filterItemNumber);
-
-        PRINOVIO2VALRILIA_ItemMoving[] CheckMovingSummary(string dataAreaId, DateTime dtpFrom, DateTime dtpTo, string customerAccount, string invoicePrefix, string filterItemNumber);
-
-        PRINOVIO2VALRILIA_ItemMoving[] CheckMovingCompareMonth(string dataAreaId, DateTime dtpFrom, DateTime dtpTo, string customerAccount, string invoicePrefix);
-
         PRINOVIO2VALRILIA_AxGetInvoiceAndItem[] GetConsignAxDataOffset(string dataAreaId, string tr);
 
         PRINOVIO2VALRILIA_WMSLOCATION[] GetListLocationWH(string dataAreaId);
@@ -126,8 +177,6 @@
 
         PRINOVIO2VALRILIA_CUSTTABLE[] GetListCustomers(string dataAreaId);
 
-        PRINOVIO2VALRILIA_INVENTJOURNALNAME[] GetInventJournalNameWH(string dataAreaId);
-
         PRINOVIO2VALRILIA_AxItem[] GetItemUnitWH(string dataAreaId, string itemDetail);
 
         PRINOVIO2VALRILIA_ItemDetail[] GetItemDetails(string dataAreaId, string customerAccount);
@@ -174,8 +223,6 @@
 
         PRINOVIO2VALRILIA_AxGetInvoiceAndItem[] SCB_NoPriceTransports(string dataAreaId, string tr);
 
-        PRINOVIO2VALRILIA_InventTable[] GetItemForMovementWH(string dataAreaId);
-
         /// <summary>
         /// The two update methods share one signature; BELRELIO_HeadOffice is passed as an int, the same
         /// type Get_BELRELIO_HeadOffice returns.
@@ -196,21 +243,7 @@
 
         PRINOVIO2VALRILIA_PickingListItems[] GetItemsFromInvoice(string dataAreaId, string invoiceNo);
 
-        /// <summary>
-        /// Takes the same input as CheckRemainingNotHold and returns the same record type.
-        /// </summary>
-        PRINOVIO2VALRILIA_ItemOnHand[] CheckRemaining(string dataAreaId, string inventoryNameAX);
-
-        PRINOVIO2VALRILIA_ItemOnHand[] CheckRemainingNotHold(string dataAreaId, string inventoryNameAX);
-
         PRINOVIO2VALRILIA_ReportPickingList ReportPickingList(string dataAreaId, string invoiceNo);
-
-        /// <summary>
-        /// Same parameters as CreateMovementJournal in the app interface; the line call below also
-        /// repeats the header's parameters.
-        /// </summary>
-        string CreateMovementJournalWH(string dataAreaId, PRINOVIO2VALRILIA_INVENTJOURNALNAME paramJournal, PRINOVIO2VALRILIA_CUSTTABLE paramCust, string poNo, string remark, string journalId);
-        string CreateMovementJournalLineWH(string dataAreaId, PRINOVIO2VALRILIA_INVENTJOURNALNAME paramJournal, PRINOVIO2VALRILIA_CUSTTABLE paramCust, string poNo, string remark, string journalId);
 
         /// <summary>
         /// checkWarehouseNo and salesresponsible are extra filters over the picking range that
@@ -240,10 +273,6 @@
         /// given company.
         /// </summary>
         string GetBranchNo(string customerCode);
-        /// <summary>
-        /// unit is optional and defaults to 0; the on-hand result comes back as a string.
-        /// </summary>
-        string GetItemOnhand(string dataAreaId, string Item, int unit = 0);
         string CreateGenerateSerial(string _dataAreaId, string _packingSlipId);
 
         PRINOVIO2VALRILIA_AxItem[] GetItemUnit(string dataAreaId, string itemDetail);
